The floating tooltip only keeps itself on screen sideways. When it is opened from a press near the top or bottom edge, the frame and its text run off the screen vertically and part of the description cannot be read. The tooltip should stay fully visible vertically too. Where there is room, it should open on the other side of the finger rather than being pushed over it. Only when neither side fits should it be pressed against the border, and then its top, where the text starts, should be the edge that stays visible. Repeated tooltips must not drift.

Today `Show` turns the stored touch position into a viewport point, clamps both axes to 0–1 and moves the tooltip root there. It then calls `m_Frame.Update()` and reads the frame's `worldCorners`. It converts the lower-left and upper-right corners to viewport space and works out a single horizontal `moveX`. The left edge is checked first and the right edge only in the `else`. The same shift is applied to the frame and the label. Nothing ever looks at the y values of those corners. The root is clamped, but the frame hangs off it at whatever local offset it has in the scene, so the frame can still cross the top or bottom of the viewport.

The skill descriptions shown by `KnightSkillCtrl` sit under the player's finger. A press on a button high on the screen is the typical way to hit this. If the frame is laid out above the anchor, it goes straight past the top edge. The horizontal logic already shows the intent: the frame should stay on screen. That intent only covers one axis.

The obvious fix is to copy the horizontal clamp for y. That isn't enough on its own. The frame is offset from the finger so the finger doesn't cover the text. Clamping the top edge to 1 would slide the frame down onto the touch point and hide the very text the player asked for. So the vertical rule needs two steps. First, try mirroring the frame across the anchor so it opens on the other side of the finger. Only if the mirrored frame also doesn't fit, clamp it. When clamping, the top edge wins, because the description reads from the top and the first lines matter most. That is the same reason the horizontal code corrects the left edge first.

I do the mirroring in viewport space. The anchor's viewport y is exactly the clamped `vpPos.y` that `Show` already computed, so I pass it along. The frame's current viewport span runs from `lowerLeft.y` (corner 0) to `topLeft.y` (corner 1, since NGUI orders corners bottom-left, top-left, top-right, bottom-right). Mirrored about the anchor, the span becomes bottom = 2·anchor − top and top = 2·anchor − bottom. If that span lies within 0–1, the shift is the world distance from corner 0 to the mirrored bottom. I get that with `ViewportToWorldPoint` and subtract the corner's world y, the same way `moveX` is computed now. Both sides are measured at the corner's own depth, so the result is a plain world-space delta, like the existing one.

The fallback clamp has one subtle case. A frame taller than the whole viewport can have its top inside and its bottom outside. Pushing the bottom up to 0 would then push the top off the screen. So the top-clamping branch runs when the top is above 1 or when the frame's viewport height exceeds 1. Only otherwise does it lift the bottom to 0. If the frame already fits, the shift is zero and nothing changes from today.

The horizontal logic stays the same: left overflow corrected first, only one side corrected, same formula. I move it into its own method so `Show` combines a horizontal and a vertical shift into one vector and applies it to the frame and the label together. Both shifts are read from the same `corners` array taken after `m_Frame.Update()`. That is valid because the horizontal shift never changes y and the vertical shift never changes x, so neither result depends on the other being applied first. The "Left overflow is checked first" comment moves with the code it describes.

The other thing that must change is the reset. `ResetTextPosition` deliberately keeps the current local y of the label and frame and zeroes only x and z. That was fine while `Show` moved them sideways only. Once `Show` shifts y as well, keeping y would let each flip or clamp build on the last one, and the tooltip would creep further each time it is shown. Resetting y to 0 would be wrong too, because the designed vertical offset lives in that y. So I record the label's and the frame's local y once in `Awake` and restore them in `ResetTextPosition`. Local x and z are still zeroed as before. The recording has to come before the `Hide()` call in `Awake`, because `Hide` itself calls `ResetTextPosition`, which reads the recorded values. If the recording came after, the first reset would snap both to y = 0 and lose the layout. On an unshifted tooltip the restored values equal the ones the old code kept, so the reset gives exactly the old result whenever no vertical shift has happened.

A worked example helps. Take a 720-pixel-high screen and a touch at y = 700. `vpPos.y` is 700 / 720 ≈ 0.972. Suppose the frame is laid out above the finger and, after positioning, spans viewport y 0.99 to 1.15. Under the present lines nothing looks at y, so the frame stays there with its upper part off screen. Under the new lines the top exceeds 1, so the mirrored span is tried. Its bottom is 2 × 0.972 − 1.15 = 0.794 and its top is 1.944 − 0.99 = 0.954. Both lie within 0–1, so the frame and label move down by the world equivalent of 0.196 in viewport terms and the tooltip opens below the finger.

A second case: a description tall enough that the frame spans 0.2 to 1.4 around an anchor at 0.5. The mirrored span would be −0.4 to 0.8, which doesn't fit. The top is above 1, so the top edge is clamped to 1 and the frame covers −0.2 to 1.0 in viewport terms. The first lines are readable and only the tail is cut off. Under the present code this frame loses its top 0.4 instead.

Horizontal behaviour is the same in both versions. A frame from −0.1 to 0.3 in viewport x still moves right by the world width of 0.1. The only difference is that the result now travels in one vector together with the vertical component.

The mobile path where `GetTouchPosition` returns `Vector3.zero` because no finger is down gives an anchor at viewport 0. A frame hanging above it needs no vertical shift. A frame hanging below it would be mirrored above, which is what we want. The clamp of `vpPos` to 0–1 still runs before any of this, so the anchor passed in is always inside the viewport. That keeps the mirrored span arithmetic meaningful.

Callers don't change. `InitTouchPosition` and `ShowText` keep their signatures and their order of use. The public fields wired up in the scene setup are untouched, and the new state is private. The only visible difference for callers is where the tooltip ends up near the top and bottom edges.

A test should pin down five things. A frame that fits is not moved vertically. A frame overflowing the top, with room below the anchor, is mirrored exactly about the anchor's viewport y. A frame that fits on neither side ends with its top edge at viewport 1. A frame taller than the viewport whose top is inside but bottom outside still ends with its top at 1. Showing the tooltip repeatedly at the same edge position leaves the label and frame at the same local y every time, and after `Hide` they are back at the y they had when the component woke up.

@@ -2,7 +2,9 @@
  * Shows a tooltip at the last recorded touch or mouse position and hides it once every touch ends
  * on mobile, or when the left mouse button is released elsewhere. Callers call InitTouchPosition
  * before ShowText, because Show uses the stored position. Show places the tooltip in viewport
- * space, then shifts the frame and label sideways so the frame stays on screen.
+ * space, then shifts the frame and label sideways and, if needed, vertically so the frame stays
+ * on screen. Vertically it first tries to open on the other side of the touch point, and only
+ * clamps to the border (top edge first) when neither side fits.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
     public static FloatingTips Ins;
     private Vector3 m_TouchPos;
     private bool Visible;
+    // Designed local y of the label and frame, restored on every reset so vertical shifts do
+    // not accumulate.
+    private float m_LabelOriginY;
+    private float m_FrameOriginY;
 
     private void Awake()
     {
         Ins = this;
+        // Recorded before Hide, because Hide resets the label and frame to these values.
+        m_LabelOriginY = m_Label.transform.localPosition.y;
+        m_FrameOriginY = m_Frame.transform.localPosition.y;
         // The tooltip starts hidden.
         Hide();
     }
@@ -87,23 +96,58 @@
         // NGUI orders the corners bottom-left, top-left, top-right, bottom-right, so index 0 is
         // the lower-left and index 2 the upper-right.
         Vector3[] corners = m_Frame.worldCorners;
+        // Both shifts are read from the same corners; neither changes the axis the other reads.
+        Vector3 move = new Vector3(GetHorizontalShift(corners), GetVerticalShift(corners, vpPos.y), 0.0f);
+        m_Frame.transform.position += move;
+        m_Label.transform.position += move;
+    }
+
+    float GetHorizontalShift(Vector3[] corners)
+    {
         Vector3 lowerLeft = m_Camera.WorldToViewportPoint(corners[0]);
         Vector3 topRight = m_Camera.WorldToViewportPoint(corners[2]);
-        float moveX = 0.0f;
         // Left overflow is checked first, and only one side is corrected. The shift is the
         // world-space distance to move that edge onto the viewport border.
         if (lowerLeft.x < 0.0f)
         {
             lowerLeft.x = 0.0f;
-            moveX = m_Camera.ViewportToWorldPoint(lowerLeft).x - corners[0].x;
+            return m_Camera.ViewportToWorldPoint(lowerLeft).x - corners[0].x;
         }
-        else if (topRight.x > 1.0f)
+        if (topRight.x > 1.0f)
         {
             topRight.x = 1.0f;
-            moveX = m_Camera.ViewportToWorldPoint(topRight).x - corners[2].x;
+            return m_Camera.ViewportToWorldPoint(topRight).x - corners[2].x;
         }
-        m_Frame.transform.position += new Vector3(moveX, 0.0f, 0.0f);
-        m_Label.transform.position += new Vector3(moveX, 0.0f, 0.0f);
+        return 0.0f;
+    }
+
+    float GetVerticalShift(Vector3[] corners, float anchorY)
+    {
+        // Index 0 is the lower-left corner and index 1 the upper-left.
+        Vector3 lowerLeft = m_Camera.WorldToViewportPoint(corners[0]);
+        Vector3 topLeft = m_Camera.WorldToViewportPoint(corners[1]);
+        if (lowerLeft.y >= 0.0f && topLeft.y <= 1.0f)
+            return 0.0f;
+
+        // Mirror the frame across the anchor so it opens on the other side of the finger
+        // instead of being pushed over it.
+        float flippedBottom = 2.0f * anchorY - topLeft.y;
+        float flippedTop = 2.0f * anchorY - lowerLeft.y;
+        if (flippedBottom >= 0.0f && flippedTop <= 1.0f)
+        {
+            lowerLeft.y = flippedBottom;
+            return m_Camera.ViewportToWorldPoint(lowerLeft).y - corners[0].y;
+        }
+
+        // Neither side fits. The top edge takes priority, also for a frame taller than the
+        // viewport, so the first lines of the text stay readable.
+        if (topLeft.y > 1.0f || topLeft.y - lowerLeft.y > 1.0f)
+        {
+            topLeft.y = 1.0f;
+            return m_Camera.ViewportToWorldPoint(topLeft).y - corners[1].y;
+        }
+        lowerLeft.y = 0.0f;
+        return m_Camera.ViewportToWorldPoint(lowerLeft).y - corners[0].y;
     }
 
     void Hide()
@@ -114,14 +158,14 @@
     }
 
     /// <summary>
-    /// Zeroes the local x and z of the label and frame and keeps y, so the sideways shifts from
-    /// earlier Show calls do not add up.
+    /// Zeroes the local x and z of the label and frame and restores the y they had on Awake, so
+    /// the sideways and vertical shifts from earlier Show calls do not add up.
     /// </summary>
     void ResetTextPosition()
     {
         // reset position
-        m_Label.transform.localPosition = new Vector3(0.0f, m_Label.transform.localPosition.y, 0.0f);
-        m_Frame.transform.localPosition = new Vector3(0.0f, m_Frame.transform.localPosition.y, 0.0f);
+        m_Label.transform.localPosition = new Vector3(0.0f, m_LabelOriginY, 0.0f);
+        m_Frame.transform.localPosition = new Vector3(0.0f, m_FrameOriginY, 0.0f);
     }
 
     public void InitTouchPosition()
